When a panel is imported, one value that fails to convert silently costs the panel everything read after it. A bad phase A figure leaves phases B and C unset and skips the check that takes a panel with no connected load out of service. A bad panel rating likewise loses the status and the main bus rating. The result is a half-filled panel that looks complete. A value that fails to convert should cost only the fields it feeds. The in-service status should not depend on a conversion whose result nobody uses. Panels whose values all convert must import as they do now.

The panel import fills a bus and an embedded lumped load from named properties. Each read goes in two steps: mccCompProp maps a property name to a column key, and kvalue maps that key to the raw value. Most of these values then go through ConvertHexToString or ConvertHexToStringMul before they reach a field. The reads sit one after another in two shared try blocks, and the catch that closes each block does nothing with the exception.

The need comes from that grouping. The reads have little to do with one another, yet they share a fate. The second block takes the base kV, then VA and power factor for phases A, B and C, then the summed W. If any conversion in that chain throws, control jumps to the catch and every later read is skipped. Nothing records which field was the culprit or how many fields went with it.

Take a panel whose base kV converts and whose phase A VA does not. Today KV and NominalkV are set, then the exception leaves PhaseA_MVA, PhaseA_PF and all four phase B and C fields as they were, and the summed W is never looked at. With each read contained, only PhaseA_MVA stays as it was. PhaseA_PF, PhaseB_MVA, PhaseB_PF, PhaseC_MVA and PhaseC_PF all receive their converted values, and the W check runs.

The W check matters more than its position at the end suggests. A summed W that converts to "0" sets the load's InService to "false". Suppose the phase C power factor is unreadable and the W value converts to "0". Today InService keeps whatever the status read put there, so a panel with no connected load can stay in service. Once the reads are independent, the same record ends with InService at "false", which is what the check is for.

The first block has the same shape. The panel rating comes first, so a rating that does not convert takes the status, ContinuousAmp and InService down with it. There is also a quieter trap in the second status read. It converts the status into a local called val that nothing uses, and only afterwards copies the raw text into CStatus and InService. If that conversion throws, the raw text is lost for no reason at all. I want that call gone, because its only possible effect on the panel is to fail.

The rating read has similar leftovers. It converts the same value three times, once into an unused local ttt and once each for SymmRMS and AsymmRMS. One conversion feeding both fields gives the same text and leaves a single point where the read can fail. The base kV read already works that way, with one result going to KV and NominalkV, so I am following a shape that is present here.

The fix I prefer is a small private helper that performs one complete panel read: look up the column, fetch the raw value, convert it, and answer whether it worked. Any exception in those steps yields false, and the caller then leaves its field alone. The conversion comes in as a delegate, because the reads differ only there: plain, with 1000 for VA, or with 100 through the multiplying variant for power factors. Passing lambdas also avoids any trouble with a method group if ConvertHexToString turns out to have overloads or an optional argument.

I consider wrapping each read in its own try and catch instead. That gives the same isolation, but it repeats about ten lines for every field and buries the mapping from property to field, which is the part a maintainer needs to scan. I also consider a helper that takes a setter callback. The panel arrives as a ref parameter, and C# does not let a lambda capture one, so that route needs extra local copies. Returning the text through an out parameter keeps each assignment in plain sight and works whether the targets are fields or properties.

Absent and missing have to stay distinct. Today a property that is not in the table skips its read, while a property that is there but has no value in the record still hands null to the converter. I keep both rules: the helper returns false for an absent column and passes null through otherwise. I do not know from here what the converters do with null. If they return some text, the field gets that text as before, and if they throw, only that field is affected. Turning null into an automatic skip could change the result for records that import cleanly today.

The lookup itself belongs inside the helper's try as well. If the property table were null, indexing it would throw on every read, and today the surrounding block absorbs that. With the lookup protected, each converted read simply reports false. The two surrounding try blocks stay, because the assignments and the raw status read still run inside them and I have no reason to let a failure there travel further than it does now. The remark above the second block needs rewording so that it gives this as the reason for the split.

Order needs some care, since InService has two sources. The status read writes it in the first block, and the W check may override it with "false" in the second. That sequence stays, so a zero total still wins over the status text. The zero comparison also stays a trimmed match against "0", so a total such as "0.0" still does not trigger it. Widening that test would be a separate decision about what counts as no load.

Callers see no new contract. The import loop passes the panel by ref together with the record type, the entry and an out flag for whether a component was created, and that signature does not move. None of the reads I am reworking touches the flag, so a panel with an unreadable value is reported exactly as before. What callers can notice is a fuller panel: fields that used to be dropped behind a failure now carry their values, and some panels with no connected load are now marked out of service.

Failures remain silent, and I accept that here. Telling the user which property was unreadable would be useful, but it means deciding where such messages go and how many of them an import may produce. The present blocks say nothing either, so this is no step backwards. With a single place where a panel conversion can fail, adding a report later becomes a small job.

Tests should pin the isolation down first: one record where only the phase A VA fails to convert, asserting that the other five phase fields are set, and one where only the rating fails, asserting that CStatus, ContinuousAmp and InService are filled. A third should combine an unreadable power factor with a W value that converts to "0" and expect InService to be "false". A fourth should use a status text the hex converter rejects and expect that text in InService. Finally, a record in which everything converts should give the same panel before and after, and one with an absent property should leave that field untouched.

@@ -434,6 +434,24 @@
         }
 
         /// <summary>
+        /// Reads one named panel property and converts it. Returns false when the property is
+        /// absent or any step of the read throws, so a bad value costs only the fields it feeds.
+        /// A property without a value in the record passes null to convert.
+        /// </summary>
+        private static bool ReadPanelValue(Hashtable compProp, Hashtable values, object property, Func<object, string> convert, out string text)
+        {
+            text = null;
+            try
+            {
+                object column = compProp[property];
+                if (column == null) return false;
+                text = convert(values[column]);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Builds a panel as a composite: the panel wrapper, a bus (ezBus) and a lumped load
         /// (ezLumpLoad1) that share the panel's name and position. Unlike the other paths, it adds
         /// no connection entry and sets the bus and load fields directly from named properties
@@ -587,14 +605,11 @@
                             // RatingType is fixed to 5, and the same converted panel rating is
                             // written to both SymmRMS and AsymmRMS.
                             ezMCC.ezBus.etBus.RatingType = "5";
-                            tempID = mccCompProp[Helper.RPNLRATING];
-                            tempValue = null;
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                var ttt = ConvertHexToString(tempValue);
-                                ezMCC.ezBus.etBus.SymmRMS = ConvertHexToString(tempValue);
-                                ezMCC.ezBus.etBus.AsymmRMS = ConvertHexToString(tempValue);
+                            string text;
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RPNLRATING, raw => ConvertHexToString(raw), out text))
+                            {
+                                ezMCC.ezBus.etBus.SymmRMS = text;
+                                ezMCC.ezBus.etBus.AsymmRMS = text;
                             }
                             // The status is read twice in this block. The first read sets both the
                             // load's and the bus's CStatus. The second rewrites the bus's CStatus
@@ -608,17 +623,12 @@
                                 ezMCC.ezBus.CStatus = tempValue.ToString();
                             }
 
-                            tempID = mccCompProp[Helper.RMAINBUSRATING];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                ezMCC.ezBus.etBus.ContinuousAmp = ConvertHexToString(tempValue);
-                            }
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RMAINBUSRATING, raw => ConvertHexToString(raw), out text))
+                                ezMCC.ezBus.etBus.ContinuousAmp = text;
                             tempID = mccCompProp[Helper.CSTATUS];
                             if (tempID != null && kvalue[tempID] != null)
                             {
                                 tempValue = kvalue[tempID];
-                                string val = ConvertHexToString(tempValue);
                                 ezMCC.ezBus.CStatus = tempValue.ToString();
                                 ezMCC.ezLumpLoad1.etLoad.InService = tempValue.ToString();
                             }
@@ -635,78 +645,44 @@
                         catch
                         {
                         }
-                        // This second block runs even if the first one threw, so a failed rating
-                        // or status read does not stop the voltage and phase data from loading.
+                        // ReadPanelValue already contains a failed conversion. The blocks stay
+                        // separate so that any other failure in the first one does not stop the
+                        // voltage and phase data from loading.
                         try
                         {
                             // One converted base kV value feeds both the load's KV and the bus's
                             // NominalkV.
-                            tempID = mccCompProp[Helper.RBASEKV];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                var val = ConvertHexToString(tempValue);
-                                ezMCC.ezLumpLoad1.etLoad.KV = val;
-                                ezMCC.ezBus.etBus.NominalkV = val;
+                            string text;
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RBASEKV, raw => ConvertHexToString(raw), out text))
+                            {
+                                ezMCC.ezLumpLoad1.etLoad.KV = text;
+                                ezMCC.ezBus.etBus.NominalkV = text;
                             }
 
                             // Each phase's VA is converted with ConvertHexToString and 1000, and
                             // each power factor with ConvertHexToStringMul and 100. Phases A, B
                             // and C are handled identically, and each read is skipped when its
-                            // property is absent.
-                            tempID = mccCompProp[Helper.RSUMMCONNAVA];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                ezMCC.ezLumpLoad1.etLoad.PhaseA_MVA = ConvertHexToString(tempValue, 1000);
-                            }
-
-                            tempID = mccCompProp[Helper.RSUMMCONNAPF];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                ezMCC.ezLumpLoad1.etLoad.PhaseA_PF = ConvertHexToStringMul(tempValue, 100);
-                            }
-
-                            tempID = mccCompProp[Helper.RSUMMCONNBVA];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                ezMCC.ezLumpLoad1.etLoad.PhaseB_MVA = ConvertHexToString(tempValue, 1000);
-                            }
-
-                            tempID = mccCompProp[Helper.RSUMMCONNBPF];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                ezMCC.ezLumpLoad1.etLoad.PhaseB_PF = ConvertHexToStringMul(tempValue, 100);
-                            }
-
-                            tempID = mccCompProp[Helper.RSUMMCONNCVA];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                ezMCC.ezLumpLoad1.etLoad.PhaseC_MVA = ConvertHexToString(tempValue, 1000);
-                            }
-
-                            tempID = mccCompProp[Helper.RSUMMCONNCPF];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                ezMCC.ezLumpLoad1.etLoad.PhaseC_PF = ConvertHexToStringMul(tempValue, 100);
-                            }
+                            // property is absent or its value fails to convert.
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RSUMMCONNAVA, raw => ConvertHexToString(raw, 1000), out text))
+                                ezMCC.ezLumpLoad1.etLoad.PhaseA_MVA = text;
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RSUMMCONNAPF, raw => ConvertHexToStringMul(raw, 100), out text))
+                                ezMCC.ezLumpLoad1.etLoad.PhaseA_PF = text;
+
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RSUMMCONNBVA, raw => ConvertHexToString(raw, 1000), out text))
+                                ezMCC.ezLumpLoad1.etLoad.PhaseB_MVA = text;
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RSUMMCONNBPF, raw => ConvertHexToStringMul(raw, 100), out text))
+                                ezMCC.ezLumpLoad1.etLoad.PhaseB_PF = text;
+
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RSUMMCONNCVA, raw => ConvertHexToString(raw, 1000), out text))
+                                ezMCC.ezLumpLoad1.etLoad.PhaseC_MVA = text;
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RSUMMCONNCPF, raw => ConvertHexToStringMul(raw, 100), out text))
+                                ezMCC.ezLumpLoad1.etLoad.PhaseC_PF = text;
+
                             // A summed W value that converts to 0 forces the load's InService to
                             // false; any other value leaves InService as it was.
-                            tempID = mccCompProp[Helper.RSUMMCONNW];
-                            if (tempID != null)
-                            {
-                                tempValue = kvalue[tempID];
-                                var val = ConvertHexToString(tempValue);
-                                var dd1 = val;
-                                if (dd1.Trim() == "0")
-                                {
-                                    ezMCC.ezLumpLoad1.etLoad.InService = "false";
-                                }
+                            if (ReadPanelValue(mccCompProp, kvalue, Helper.RSUMMCONNW, raw => ConvertHexToString(raw), out text) && text.Trim() == "0")
+                            {
+                                ezMCC.ezLumpLoad1.etLoad.InService = "false";
                             }
                         }
                         catch
